The paging block shared by ASNResponseVM, InvoiceVM and ParameterConfigVM carries TotalRecords, PageSize and TotalPageCount as three independent numbers. Nothing ties the page count to the other two, so a list can report a page count that disagrees with its own record total. For example, 45 records at 10 per page can come back as 4 pages, and the last five rows cannot be reached. Whenever a record total and a page size are both known, the page count should always agree with them, rounding up, in all three models. When either is unknown, whatever value was assigned should still be reported.

Three view models in this file share a block of list fields: OrderBy, OrderDirection, PageNumber, PageSize, TotalPageCount, TotalRecords, IsPagingRequired and SearchText. In ASNResponseVM, InvoiceVM and ParameterConfigVM every one of them is a plain auto-property. The comment above the block in ASNResponseVM states the gap openly. Nothing keeps TotalPageCount in step with TotalRecords and PageSize, 45 records at a PageSize of 10 should give 5 pages, and "whoever fills these must do that". The file header repeats the point: consistency belongs to whoever fills these objects.

That is a real defect in the model, not just a documentation choice. The page count exists only as a function of the other two numbers. Storing it separately invites every filler to compute it slightly differently. A plain integer division gives 4 for 45/10 and silently hides the last partial page. A missed assignment leaves it at 0 even though TotalRecords is 45. The repositories work with these fields directly. The invoice repository builds an ObjectParameter named "TotalPageCount" from invoice.TotalPageCount, and the ASN repository builds one named "TotalRecord" from asnResponse.TotalRecords. So the values travel between stored procedures and view models, and a mismatch anywhere on that path reaches the pager as it is.

The cause is structural: three numbers, two of which determine the third, all freely settable. The fix belongs in the models themselves. The rule "pages = ceiling(records / size)" is part of what these paging fields mean, and it should hold no matter which repository or controller filled them.

I want the rule written once, not three times. The block is duplicated across the three classes, and the comment says so. So I plan a small internal static helper in this file that takes the record total, the page size and the assigned page count and returns the effective page count. Each of the three TotalPageCount properties then becomes a property with a backing field. The setter stores what the caller assigns, and the getter returns the helper's result. The helper is internal so it adds nothing to the public surface of the view models.

One alternative the code itself suggests is to make TotalPageCount read-only and purely computed. That would break every caller that assigns it today. Output parameters from stored procedures are very likely copied back into TotalPageCount somewhere, and a model binder or deserializer also needs a setter. Keeping the setter preserves all of that. A second alternative is to recompute inside the TotalRecords or PageSize setters. That depends on assignment order: setting TotalPageCount last would overwrite the correct value again. Computing in the getter has no ordering problem, because whatever was assigned, reads always reflect the current TotalRecords and PageSize.

A third option is to always compute and ignore the stored value. That goes wrong when TotalRecords is simply not filled. Some flows probably only get a page count back from the database and never the total. Returning 0 pages there would be a regression. So the getter falls back to the assigned value when either TotalRecords or PageSize is zero or negative, treating that input as unknown. This also keeps the defaults intact. A fresh object has all three at 0, and TotalPageCount still reads 0, as it does now.

For the arithmetic, I avoid the common (records + size - 1) / size form. It overflows when TotalRecords is close to int.MaxValue. Instead I divide, then add one when the remainder is non-zero. Both inputs are guarded to be positive first, so there is no division by zero and no negative modulo case.

Here are two worked examples. First, TotalRecords = 45, PageSize = 10, and a filler that did an integer division and assigned TotalPageCount = 4. Today the getter returns 4. With the change, 45 / 10 is 4 with remainder 5, so the getter returns 5. Second, TotalRecords = 40, PageSize = 10, assigned 4. Today that reads 4, and with the change it still reads 4, because the remainder is 0. A third case is TotalRecords = 0 or PageSize = 0 with an assigned 7. That reads 7 both before and after, since the inputs count as unknown.

The effect on existing callers needs a check. The invoice repository reads invoice.TotalPageCount to seed an ObjectParameter. That seed is the input side of what is probably an output parameter, and on a request model TotalRecords is most likely 0, so the fallback returns exactly what it returned before. Where both numbers are set, the seed becomes the consistent value, which is harmless. The ASN repository only reads TotalRecords, and that property is untouched. Assignments to TotalPageCount keep compiling, because the setter's signature does not change. Serializers also see a normal int property with a getter and setter.

Comments have to follow the behaviour. The ASNResponseVM summary over the paging block currently says nothing keeps the count in step and puts the burden on the filler. That becomes false, so I rewrite it to say TotalPageCount is derived when both inputs are positive, and to keep the remarks about the shared block and the defaults. The file header's sentence that only the Required attributes enforce anything also becomes false, so it gets the new rule. The InvoiceVM class summary says the paging ints fall back to 0. That is still true of the unset state, but I extend it to say TotalPageCount follows the other two so a reader is not misled. ParameterConfigVM's summary is only about the Required attributes and "every other member is optional", which stays true, so it stays.

For the edits themselves: the InvoiceVM and ParameterConfigVM blocks contain lines identical to the ASNResponseVM block. I anchor each edit on a neighbouring line that only occurs there, such as t_rsta in InvoiceVM and the "IsSuccess { set; get; }" form in ParameterConfigVM. Nothing else in the block changes. OrderBy, OrderDirection, PageNumber, IsPagingRequired and SearchText stay plain auto-properties, and PageNumber is not clamped against the page count. That would be a different behaviour change and is not what is asked.

Tests should pin down the rounding and the fallback. 45/10 reads 5 even if 4 was assigned. 40/10 reads 4. 1/10 reads 1. TotalRecords 0 with an assigned 3 reads 3. PageSize 0 or negative with an assigned 3 reads 3. A fresh instance reads 0. Assigning TotalPageCount after setting the other two still yields the computed value, which covers the ordering concern. A case with TotalRecords = int.MaxValue and PageSize = 1 should read int.MaxValue without overflowing. Each case should run against all three classes to show they share one rule.

Finally, the helper takes the assigned value as a parameter rather than reaching into any class. So it has no dependency on which view model calls it, and the three properties stay identical apart from their backing field.

@@ -2,9 +2,9 @@
  * Plain data classes with no behaviour. ASNCreateRequest carries a record as strings, and
  * ASNCreateResponse groups a list of Output rows, a signature message and an Error string.
  * ASNResponseVM, InvoiceVM and ParameterConfigVM each combine record fields with the same block of
- * sorting, paging and search fields. Nothing here converts or cross-checks values except the
- * Required attributes on ParameterConfigVM, so parsing and consistency belong to whoever fills
- * these objects.
+ * sorting, paging and search fields. Apart from the Required attributes on ParameterConfigVM, the
+ * only rule enforced here is that TotalPageCount follows TotalRecords and PageSize whenever both
+ * are positive; every other parse or consistency check belongs to whoever fills these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -106,15 +106,25 @@
         public string CreatedDateFormated { set; get; }
         /// <summary>
         /// OrderBy through SearchText repeat in InvoiceVM and ParameterConfigVM. The ints default
-        /// to 0 and IsPagingRequired to false. Nothing here keeps TotalPageCount in step with
-        /// TotalRecords and PageSize; for 45 records at a PageSize of 10, a rounded-up division
-        /// gives 5, and whoever fills these must do that.
+        /// to 0 and IsPagingRequired to false. TotalPageCount is kept in step with TotalRecords
+        /// and PageSize: when both are positive it reads as their rounded-up quotient, so 45
+        /// records at a PageSize of 10 give 5 whatever was assigned; otherwise it reads back the
+        /// value last assigned.
         /// </summary>
         public string OrderBy { get; set; }
         public string OrderDirection { get; set; }
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
-        public int TotalPageCount { get; set; }
+        private int totalPageCount;
+        /// <summary>
+        /// Derived from TotalRecords and PageSize when both are positive; otherwise the value
+        /// last assigned, which defaults to 0.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get { return PagingCalculator.PageCount(TotalRecords, PageSize, totalPageCount); }
+            set { totalPageCount = value; }
+        }
         public int TotalRecords { get; set; }
         public bool IsPagingRequired { get; set; }
         public string SearchText { get; set; }
@@ -128,6 +138,29 @@
     public class BadRequestResponseVM
     {
         public string Message { set; get; }
+    }
+
+    /// <summary>
+    /// Shared page-count rule for the paging block in ASNResponseVM, InvoiceVM and
+    /// ParameterConfigVM, so the three classes cannot drift apart.
+    /// </summary>
+    internal static class PagingCalculator
+    {
+        /// <summary>
+        /// Returns the number of pages needed to show totalRecords rows at pageSize rows per
+        /// page, rounding up so a partly filled last page still counts. When either input is
+        /// zero or negative it is treated as unknown and assignedPageCount is returned unchanged.
+        /// The division avoids adding pageSize to totalRecords, so large totals cannot overflow.
+        /// </summary>
+        public static int PageCount(int totalRecords, int pageSize, int assignedPageCount)
+        {
+            if (totalRecords <= 0 || pageSize <= 0)
+            {
+                return assignedPageCount;
+            }
+            int fullPages = totalRecords / pageSize;
+            return totalRecords % pageSize == 0 ? fullPages : fullPages + 1;
+        }
     }
 
     /// <summary>
@@ -145,7 +178,8 @@
 
     /// <summary>
     /// Nullable members stay null when unset, while t_hdri, the paging ints and IsSellanex fall
-    /// back to 0 or false.
+    /// back to 0 or false. TotalPageCount follows TotalRecords and PageSize whenever both are
+    /// positive, as in ASNResponseVM.
     /// </summary>
     public class InvoiceVM
     {
@@ -198,7 +232,16 @@
         public string OrderDirection { get; set; }
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
-        public int TotalPageCount { get; set; }
+        private int totalPageCount;
+        /// <summary>
+        /// Derived from TotalRecords and PageSize when both are positive; otherwise the value
+        /// last assigned, which defaults to 0.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get { return PagingCalculator.PageCount(TotalRecords, PageSize, totalPageCount); }
+            set { totalPageCount = value; }
+        }
         public int TotalRecords { get; set; }
         public bool IsPagingRequired { get; set; }
         public string SearchText { get; set; }
@@ -340,7 +383,16 @@
         public string OrderDirection { get; set; }
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
-        public int TotalPageCount { get; set; }
+        private int totalPageCount;
+        /// <summary>
+        /// Derived from TotalRecords and PageSize when both are positive; otherwise the value
+        /// last assigned, which defaults to 0.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get { return PagingCalculator.PageCount(TotalRecords, PageSize, totalPageCount); }
+            set { totalPageCount = value; }
+        }
         public int TotalRecords { get; set; }
         public bool IsPagingRequired { get; set; }
         public string SearchText { get; set; }
